The spirometer drift correction decides whether its gradient is per reading or per second by looking at the graph's x axis at the moment each value is worked out. A gradient suggested while the graph shows time is therefore applied per reading once the user switches the axis, and the corrected trace is badly wrong. A correction whose parameters were suggested from a successful fit should keep to the axis in use at that time, even if the user then adjusts the numbers. Where no fit was made, the current graph axis should still decide.

DoCalculation adds a straight line to the source value: gradient times position, plus offset, plus source. The position is either the reading index or the time in seconds, and the choice rests entirely on what DS.nGraphAxis holds when the value is calculated. The gradient, however, only means something in one of those units. The parameter guess produces it as the negated slope of a fitted line, and that fit is probably made along whichever axis the graph is using then. Nothing records which one it was.

So the number and its unit can drift apart. Say the guess is made in time mode on a channel sampled every 100 ms, and the fitted line has gradient 0.2 per second and offset 1.0, giving parameters -0.2 and -1.0. Reading 50 sits at 5 s with a source value of 2.0. In time mode the result is -0.2 × 5 - 1.0 + 2.0 = 0.0, which is right. With the graph switched to readings, the present lines compute -0.2 × 50 - 1.0 + 2.0 = -9.0 for the same sample.

The reverse is quieter but just as wrong. A fit by reading on the same data gives -0.02 and -1.0, and reading 50 comes to 0.0. Switch to time and the present code yields -0.02 × 5 - 1.0 + 2.0 = 0.9, so most of the drift stays in the trace. With the axis remembered, both examples give 0.0 whichever way the graph is set, because DoCalculation already receives both the index and the timestamp and can use either at any time.

The remedy is to have the instance remember, when a fit succeeds, whether it was along readings, and to let that decide the position later. The alternative is to convert the gradient whenever the axis changes, but that needs a fixed sample interval, which this calculation has no knowledge of, and it would alter numbers the user may have typed. A third parameter holding the axis would be explicit, but it would change the set of parameters the user fills in and probably what is saved with a channel. Two private flags leave both parameters and their meaning alone.

Two flags are needed because there are three states: fitted by reading, fitted by time, and not fitted. In the last, the current graph axis goes on deciding exactly as it does now. That covers the 1.0 and 1.0 defaults, and also an instance on which no guess has been made, such as one probably rebuilt from a saved file. Such a channel gains nothing from this, but it loses nothing either. The known flag is cleared at the start of every guess, so a guess that ends without a fit cannot leave an older axis in force.

One visible consequence concerns values typed over a successful guess: they are read on the axis of that guess and no longer follow the graph. That seems right to me, since the user is adjusting a number that was offered in that unit. It does rest on the guess and the calculation using the same instance, and on a guess not being requested merely to look at an existing channel after the axis has changed. Both are probably so, but they should be checked in the dialog that drives these functions.

I move the choice of position into a small private method, so the correction formula stands once instead of twice. The conversion from ticks stays the same: 25,000,000 ticks still give 2.5 s. Any axis other than Reading is still treated as time, both when the fit is recorded and when the graph decides. A NaN source still gives NaN.

Tests should pin the two switched cases above at 0.0. They should also confirm that, with no guess made, changing the graph axis still changes the result, and that a failed guess following a successful one returns to that behaviour.

@@ -16,6 +16,13 @@
         /// </summary>
         private static String[] m_astrDescription;
         private static FunctionDetails m_fd;
+
+        /// <summary>
+        /// The x axis that the suggested gradient was fitted against. When no fit has been made
+        /// m_bFitAxisKnown is false and the current graph axis is used instead.
+        /// </summary>
+        private bool m_bFitAxisKnown = false;
+        private bool m_bFitByReading = false;
 
         /// <summary>
         /// Static constructor to initialise static class members
@@ -96,6 +103,8 @@
             // Defaults of 1.0 are kept when there are fewer than two readings or the fit fails.
             afParams[0] = 1.0f;
             afParams[1] = 1.0f;
+            // Forget the axis of any earlier fit until this one succeeds.
+            m_bFitAxisKnown = false;
 
             // A line fit needs at least two points.
             if (DS.GetMaxChannelSize() < 2)
@@ -116,6 +125,9 @@
             // is -3.0.
             afParams[0] = -(gb.fM);     // Set correct values in correction channel
             afParams[1] = -(gb.fC);
+            // The gradient is per reading or per second, so remember which.
+            m_bFitByReading = (DS.nGraphAxis == DS.GraphAxisType.Reading);
+            m_bFitAxisKnown = true;
 
         }
 
@@ -133,22 +145,28 @@
             // A NaN source gives NaN.
             if (!float.IsNaN(afSourceData[0]))
             {
-                // Time calc depends on graph mode
-                if (DS.nGraphAxis == DS.GraphAxisType.Reading)
-                {
-                    fRes = (float)(m_afParams[0] * nReading + m_afParams[1] + afSourceData[0]);
-                }
-                else
-                {
-                    // Time mode - get secs value. m_afParam[0] is in secs
-                    long lVal = ts.Ticks;
-                    // A TimeSpan tick is 100 ns, so dividing by 10,000,000 gives seconds. Example:
-                    // 25,000,000 ticks give 2.5 s.
-                    float fSecs = (float)(lVal) / 10000000.0f;
-                    fRes = (float)(m_afParams[0] * fSecs + m_afParams[1] + afSourceData[0]);
-                }
+                // m_afParams[0] is per reading or per second, and the position is in the same unit
+                fRes = (float)(m_afParams[0] * GetCorrectionX(nReading, ts) + m_afParams[1] + afSourceData[0]);
             }
             return fRes;
         }
+
+        /// <summary>
+        /// Get the position of a reading along the x axis that the correction applies to
+        /// </summary>
+        /// <param name="nReading">Index of the reading</param>
+        /// <param name="ts">The timestamp for this reading</param>
+        /// <returns>The reading index, or the time in seconds</returns>
+        private float GetCorrectionX(int nReading, TimeSpan ts)
+        {
+            // Without a fitted axis the current graph mode decides
+            bool bByReading = m_bFitAxisKnown ? m_bFitByReading : (DS.nGraphAxis == DS.GraphAxisType.Reading);
+            if (bByReading)
+                return (float)nReading;
+
+            // A TimeSpan tick is 100 ns, so dividing by 10,000,000 gives seconds. Example:
+            // 25,000,000 ticks give 2.5 s.
+            return (float)(ts.Ticks) / 10000000.0f;
+        }
     }
 }
